A checkpoint admission ends in one of five kinds, but nothing in the result says which of them leave the transaction's checkpoint active. A caller has to know that a first admission and a repeated one both count, and has to remember not to treat a checkpoint carried by a refusal as live. Let callers ask an admission kind or result that question directly. Existing results, their printed text and their equality should stay as they are.

The outcome of an admission is a CheckpointAdmissionKind inside a CheckpointAdmissionResult, next to a nullable Checkpoint and a Detail string. The five kinds really fall into two groups: Admitted and AlreadyAdmitted mean the checkpoint is the live one, and the three Refused kinds mean it is not. That division exists only in the names and comments. Code that wants to continue after an admission has to spell out both good kinds, and the easy mistake is to compare with Admitted alone, which makes a harmless repeat look like a failure.

The nullable Checkpoint is no substitute for the question. The record takes Kind and Checkpoint as independent values, so nothing in the type stops a RefusedContradiction result from carrying the checkpoint that was read. I know the store passes null with RefusedMalformed and the read checkpoint with Admitted; what it passes with the other kinds still has to be checked. In the other direction, the record's summary says a checkpoint is there only when one reconstructs, so a null does not prove a refusal either. The kind has to decide.

I put the grouping in an extension method, IsActive, beside the enum, so it works on a bare kind as well as on a result. It names all five kinds in a switch and throws ArgumentOutOfRangeException for anything else. A shorter test for the two good kinds would quietly report false for a kind introduced later, and comparing numeric order would rest on declaration order. Whoever introduces a sixth kind should have to choose its side, and the throw makes an omission loud.

On the result I want one more step: ActiveCheckpoint returns the checkpoint if the kind is active and null otherwise. I make it a method rather than a property on purpose. A record's generated ToString prints its public properties, so a computed property would change the text of every result, and a serializer would probably pick it up too. A method leaves the printed form, equality, the constructor and deconstruction alone. The store's constructor calls and the existing test on Kind compile and behave as before.

Take a result with AlreadyAdmitted and a checkpoint c. Today a caller that tests Kind == CheckpointAdmissionKind.Admitted gets false and may turn away a live checkpoint; with the new members Kind.IsActive() is true and ActiveCheckpoint() gives c. Take RefusedContradiction with the same c: today Checkpoint is non-null, and a null test lets it through; now IsActive() is false and ActiveCheckpoint() gives null, while Checkpoint still holds c for anyone examining the evidence.

One ambiguity remains and belongs in the comment: ActiveCheckpoint is also null for an active kind whose checkpoint did not reconstruct, so a caller that must tell the two apart asks the kind. Tests should pin the answer for each of the five kinds, the exception for an undefined value such as 99, both example results above, and an active kind with a null checkpoint. The enum's summary should also point to the new grouping so that readers find it.

@@ -3,7 +3,9 @@
 namespace Pelveza.InstallationContinuation;
 
 /// <summary>The discovery kinds of a post-commit evidence classification — observed results of
-/// reading pre-commit state, never handed back for another component to write against.</summary>
+/// reading pre-commit state, never handed back for another component to write against.
+/// <see cref="CheckpointAdmissionKinds.IsActive"/> tells the kinds that leave the transaction's
+/// checkpoint active from the refusals.</summary>
 public enum CheckpointAdmissionKind
 {
     /// <summary>The live pre-commit checkpoint was admitted as the current same-line active
@@ -31,12 +33,36 @@
     RefusedMalformed,
 }
 
+/// <summary>The division of the admission kinds into active outcomes and refusals.</summary>
+public static class CheckpointAdmissionKinds
+{
+    /// <summary>Whether the kind leaves the transaction's checkpoint active, be it by this
+    /// admission or by an earlier one. Every kind is named: a kind without a side here is an
+    /// error, never a silent refusal.</summary>
+    public static bool IsActive(this CheckpointAdmissionKind kind) => kind switch
+    {
+        CheckpointAdmissionKind.Admitted or
+        CheckpointAdmissionKind.AlreadyAdmitted => true,
+        CheckpointAdmissionKind.RefusedTransactionSpent or
+        CheckpointAdmissionKind.RefusedContradiction or
+        CheckpointAdmissionKind.RefusedMalformed => false,
+        _ => throw new ArgumentOutOfRangeException(nameof(kind), kind, "Unknown checkpoint admission kind."),
+    };
+}
+
 /// <summary>The result of one admission: its kind, the admitted checkpoint as read back (when one
 /// reconstructs), and an account of what was found.</summary>
 public sealed record CheckpointAdmissionResult(
     CheckpointAdmissionKind Kind,
     TransitionCheckpoint? Checkpoint,
-    string Detail);
+    string Detail)
+{
+    /// <summary>The checkpoint when the kind leaves it active; null for every refusal, even one
+    /// that carries a checkpoint as evidence. Also null when an active checkpoint did not
+    /// reconstruct, so ask the kind to tell the two apart. A method, not a property, so that the
+    /// record's printed form stays as it is.</summary>
+    public TransitionCheckpoint? ActiveCheckpoint() => Kind.IsActive() ? Checkpoint : null;
+}
 
 /// <summary>The file name of a transaction's checkpoint: the hex of its UTF-8 identity and the
 /// checkpoint extension, the encoding Object4CheckpointProbe decodes.</summary>
